The install window only copes with an install step that returns false. If the install step or the launch step throws instead (a locked file, a denied folder, an executable that will not start), nothing catches it on the background thread. The installer then disappears with no message, or at best stays "busy" and refuses to close. Any exception should end the same way a normal failure does: a red message with the reason, a working retry button and a failure result code. A launch that fails after a good install should count as installed but not started, not as a failed install.

Today `Go` disables the three inputs, switches the form into its busy state and starts a background thread whose lambda does everything: it calls `Inst.Install`, optionally calls `Inst.Launch`, and finally posts one large closure through `Ui` that clears `busy`, turns `Busy` off and decides between the failure path, the "other instance running" path and the auto-close timer. The only failure that closure understands is `done == false`, and for that case it reads `Inst.LastError` for the message.

Neither `Inst.Install` nor `Inst.Launch` is wrapped in anything. Both are probably mostly defensive, since `Install` returns a bool and `Launch` reports through its return value and an out parameter. Still, an installer touches the file system and starts a process, and an unexpected IO, access or process exception is a realistic outcome. On a plain `Thread` an unhandled exception is not routed to the WinForms thread exception handler; the runtime tears the process down. If something upstream keeps the process alive, the final `Ui` call never runs, so `busy` stays true. The `FormClosing` handler then cancels every close attempt, including Alt+F4 and Esc, while all buttons stay disabled. The user ends up with a half-written install and either no window at all or one they cannot get rid of.

So every path out of the worker needs to reach the completion code exactly once. I want to split the worker into its own method, `Work(bool d)`. It collects three outcomes (`done`, `launched`, `other`) plus an error string, and its last statement hands them to the UI thread. The completion logic moves into `Finish(done, launched, other, error)`, which runs only on the UI thread. This also flattens the current nesting of a lambda inside a lambda inside `Go`, so the outcome handling reads as an ordinary method. `Go` itself shrinks to its UI preparation plus starting the thread with `() => Work(d)`. The desktop checkbox is still read on the UI thread before the thread starts.

The install call gets a try/catch. A normal false return still takes its message from `Inst.LastError`, read right after `Install` returns. That is the same value the old closure read a moment later, because nothing in between changes it. An exception sets `done = false` and uses `ex.Message`. `Finish` formats the "fail" string with that error, so both kinds of failure look identical to the user: red status, the button renamed to "retry", inputs enabled again, `Result = 1`.

The launch call gets its own try/catch with a different meaning. If `Inst.Launch` throws, the files are already in place, so calling it an install failure would be wrong, and so would offering a retry that reinstalls everything. Instead `launched` and `other` are both reset to false. `Finish` then shows "doneNoLaunch" and uses the 2500 ms close timer, which is exactly what a launch returning false produces today. I reset `other` explicitly because an out argument can already have been written before the method threw, and a stale true would wrongly show the "otherRunning" message box.

I also considered catching only in the outermost lambda and posting a generic failure. That would lose the difference between "not installed" and "installed, not started", and it would still leave the completion logic tangled inside the thread body. Keeping two narrow try blocks around the two external calls states exactly which step failed and what that means for the result.

The three-way enable/disable of `ok`, `cancel` and `desk` appears in `Go` and again in the failure path, so I move it into a small `SetInputs(bool)` helper. That keeps the two sites from drifting apart now that they live in different methods. The doc comment on `Result` currently says only that it stays 0 when the window is closed without installing. That stays true, but it should also say that 1 means the last attempt failed, including by exception, because callers return `f.Result` as the process exit code. Nothing else changes: the status texts, colours, timer intervals, the `nolaunch` option and the "done" status shown before launching all stay as they are.

Two examples. First, `Inst.Install` throws an access exception with the message "Access to the path is denied." Under the present lines the worker thread dies with that exception and the process is torn down, with no status text and no exit code from `Result`. Under the new lines the status turns red and shows the "fail" text formatted with "Access to the path is denied.", the button reads "retry", all three inputs are enabled, and `Result` is 1. Second, `Install` returns true and `Inst.Launch` throws. Today that also kills the process even though the install finished. Afterwards the status shows "done" and then "doneNoLaunch", `Result` is 0, and the window closes after 2500 ms.

One thing still has to be checked: the helper `Ui` should marshal onto the form's thread the same way it does now. The new code calls it in the same way, with a lambda, so the behaviour should carry over. Because `busy` stays true until `Finish` runs, the window still cannot be closed mid-install, and that guarantee now holds on the exception paths too.

A test should pin down four cases: an install step that throws (red status, retry enabled, `Result == 1`, form closable afterwards); a launch step that throws after a successful install (`Result == 0`, "doneNoLaunch" shown, no message box); a plain false from `Install` (message still taken from `Inst.LastError`); and a retry after an exception that succeeds and resets `Result` to 0.

@@ -7,7 +7,8 @@
     /// 安装窗：一句大白话 + 放哪 + 选项 + 一个按钮。不问"所有用户/当前用户"。
     internal sealed class SetupForm : BaseForm {
         /// <summary>
-        /// Stays 0 if the window is closed without installing.
+        /// Stays 0 if the window is closed without installing; 1 means the last attempt failed,
+        /// whether Install returned false or threw.
         /// </summary>
         public int Result;
         readonly CheckBox desk;
@@ -44,46 +45,69 @@
 
         void Go() {
             busy = true;
-            ok.Enabled = cancel.Enabled = desk.Enabled = false;
+            SetInputs(false);
             Busy(true);
             Status.ForeColor = Color.FromArgb(70, 80, 95);
             // Read on the UI thread before the worker starts, since the worker must not touch
             // controls.
             bool d = desk.Checked;
-            var th = new Thread(() => {
-                bool done = Inst.Install(d, s => Ui(() => { Status.Text = s; }));
-                bool other = false, launched = false;
-                if (done && !Opt.Has("nolaunch")) {
-                    Ui(() => { Status.Text = Localization.Translate("done"); });   // 已装好，马上就开，别让人干等
+            var th = new Thread(() => Work(d)) { IsBackground = true };
+            th.Start();
+        }
+
+        /// Runs on the worker thread. Whether Install/Launch return normally or throw, it ends
+        /// with exactly one Finish on the UI thread, so busy is always released.
+        void Work(bool d) {
+            bool done = false, other = false, launched = false;
+            string error = null;
+            try {
+                done = Inst.Install(d, s => Ui(() => { Status.Text = s; }));
+                if (!done) error = Inst.LastError;
+            } catch (Exception ex) {
+                done = false;
+                error = ex.Message;
+            }
+            if (done && !Opt.Has("nolaunch")) {
+                Ui(() => { Status.Text = Localization.Translate("done"); });   // 已装好，马上就开，别让人干等
+                try {
                     launched = Inst.Launch(out other);
+                } catch (Exception) {
+                    // Installed but could not start: treat it as "not launched", not as a failed install.
+                    launched = other = false;
                 }
-                Ui(() => {
-                    busy = false;
-                    Busy(false);
-                    if (!done) {
-                        Status.ForeColor = Color.FromArgb(200, 30, 30);
-                        Status.Text = string.Format(Localization.Translate("fail"), Inst.LastError);
-                        // On failure the button becomes "retry" and Go can run again.
-                        ok.Text = Localization.Translate("retry"); ok.Enabled = cancel.Enabled = desk.Enabled = true;
-                        Result = 1;
-                        return;
-                    }
-                    Result = 0;
-                    if (other) {
-                        MessageBox.Show(this, Localization.Translate("otherRunning"), Localization.Translate("app"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Close();
-                        return;
-                    }
-                    if (!launched) Status.Text = Localization.Translate("doneNoLaunch");
-                    // Auto-closes after 1.2 s when the app launched, 2.5 s otherwise so the
-                    // doneNoLaunch text can be read.
-                    var tm = new System.Windows.Forms.Timer { Interval = launched ? 1200 : 2500 };
-                    tm.Tick += (_, __) => { tm.Stop(); Close(); };
-                    tm.Start();
-                });
-            }) { IsBackground = true };
-            th.Start();
+            }
+            Ui(() => Finish(done, launched, other, error));
+        }
+
+        /// UI thread only: turns the worker's outcome into status text, Result and closing.
+        void Finish(bool done, bool launched, bool other, string error) {
+            busy = false;
+            Busy(false);
+            if (!done) {
+                Status.ForeColor = Color.FromArgb(200, 30, 30);
+                Status.Text = string.Format(Localization.Translate("fail"), error);
+                // On failure the button becomes "retry" and Go can run again.
+                ok.Text = Localization.Translate("retry"); SetInputs(true);
+                Result = 1;
+                return;
+            }
+            Result = 0;
+            if (other) {
+                MessageBox.Show(this, Localization.Translate("otherRunning"), Localization.Translate("app"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+                return;
+            }
+            if (!launched) Status.Text = Localization.Translate("doneNoLaunch");
+            // Auto-closes after 1.2 s when the app launched, 2.5 s otherwise so the
+            // doneNoLaunch text can be read.
+            var tm = new System.Windows.Forms.Timer { Interval = launched ? 1200 : 2500 };
+            tm.Tick += (_, __) => { tm.Stop(); Close(); };
+            tm.Start();
+        }
+
+        void SetInputs(bool on) {
+            ok.Enabled = cancel.Enabled = desk.Enabled = on;
         }
     }
 }
